The LXI time rows never show a time. Starting the control only marks it as updating, so the value cells for TAI, UTC, local and raw time stay empty. While the control is started, all four rows should show the current time from the machine's own clock, filled at once and kept ticking. When it is stopped or disposed they should hold still. Raw time is seconds and nanoseconds since the PTP epoch, and local time should include its UTC offset. Callers must be able to change the TAI–UTC difference, 37 seconds by default, because leap seconds can alter it.

Start sets _isUpdating to true and Stop sets it to false, and neither does anything else. The documentation on them promises that PtpTime is being updated, but nothing in either method reads a clock or schedules a read. A caller that starts the control gets a true IsUpdating and four rows whose value cells still hold the empty text they are built with. The half that writes cells exists in UpdateTimerText, which takes four ready-made strings, but Start never gets as far as producing those strings.

The missing pieces are a time source, something periodic to drive it, and the conversion from one instant into four texts. For the source I take DateTime.UtcNow. I know of no call here that I could rely on to hand me a PTP timestamp, and inventing one would be worse than being plain about the origin. The consequence is that the rows are only as accurate as the machine's clock. If that clock is disciplined by PTP, which is probably the case on an instrument using this feature, the rows follow it; if it is not, they show what the machine believes. The class summary should say so.

The driver is the next choice. A thread-pool timer would fit the existing remark that UpdateTimerText may be called from any thread, with the writes queued through ControlsHelper.SafeBeginInvoke. That worries me, because queuing through a control normally needs that control to have a window handle. This control hands its rows to a list view elsewhere, so it may well never be shown and never get a handle. Depending on how the helper treats that case, every write could be silently dropped.

A Windows Forms timer avoids the question. It has its own message window, and its Tick arrives on the thread that started it, so the cells can be written directly without going through this control's handle. The cost is that Start has to be called on the UI thread, which has to run a message loop. The owning panel calls Start and Stop behind IsUpdating checks, most likely from its own UI code, though that still deserves a check. I state the requirement in Start's documentation so that it is not left implicit.

With the writes on the UI thread, the wrapper in UpdateTimerText has no job left, and neither does the empty catch. Assigning text to a list view sub-item is not something I expect to fail, and if it does fail I would rather learn of it than leave some rows updated and others stale. The method keeps its name and its four parameters and becomes four cell writes.

The arithmetic matters most. TAI runs ahead of UTC by a whole number of seconds, 37 since the leap second at the end of 2016. PTP counts seconds from 1970-01-01 00:00:00 on the TAI scale. So I add the offset to the UTC instant once, format that as the TAI row, and subtract the epoch from the same value for the raw row. All four texts come from a single reading, so the rows cannot disagree because a second rolled over between them.

Take a reading of 2024-01-01 00:00:00.25 UTC. Under the present lines, after Start, all four cells are empty strings. Under the new ones the UTC cell reads 2024-01-01 00:00:00, the TAI cell reads 2024-01-01 00:00:37 and the raw cell reads 1704067237.250000000. On a machine set one hour ahead of UTC the local cell reads 2024-01-01 01:00:00 +01:00. I keep the UTC offset in the local text because otherwise the hour repeated in autumn would look the same both times.

The offset cannot be a buried constant, since a future leap second would make the TAI and raw rows wrong by one second until a new build. A public TaiUtcOffset property with a default of 37 covers that. Setting it to 38 for the same reading gives 2024-01-01 00:00:38 and 1704067238.250000000, while UTC and local do not move. If the control is updating when the property changes, the rows refresh straight away; if it is stopped, the new value waits for the next Start, so a stopped display really does hold still.

For the raw text I work in integer ticks rather than in a double of total seconds. A double near 1.7 billion cannot carry nine decimals faithfully, and its rounding would appear as noise in the last digits. Whole seconds come from dividing the ticks, and the remainder times 100 gives nanoseconds padded to nine digits. The resolution is still 100 ns at best, so the last two digits are always zero. Invariant formatting keeps the digits and the calendar independent of the regional settings.

The interval is 250 ms. With a one-second timer, ordinary jitter would sooner or later step over a displayed second, and the clock would visibly jump by two. Four reads a second make that unlikely at negligible cost. No elapsed time is accumulated anywhere: each tick reads the clock again, so a stalled UI or a sleeping machine corrects itself on the next tick.

Four ticks a second do mean that three of the rows usually receive the text they already hold. Assigning it again could make the list view repaint those cells and perhaps flicker, so I compare first and write only on a difference. The raw row changes on practically every tick and gets written each time, which is what it is for.

Start fills the rows before it starts the timer, so nobody looks at blank cells for the first quarter second. Calling Start twice only refreshes the text again, since starting a running forms timer has no further effect. Stop leaves the last text in place. Blanking it would also be defensible, but holding the last reading fits a method that merely says it stops updating. A tick already waiting in the message queue could still arrive after Stop, so the handler checks IsUpdating before it writes.

Disposal needs care now that something is running. The timer is created with the components container, so the existing components.Dispose() call releases it. I also call Stop first, so that IsUpdating does not stay true on a control that no longer ticks. The owner disposes the control itself, and a test creates one as a plain IDisposable without starting it; both go through the same path, and stopping a timer that never ran is harmless.

A test should construct the control, check that the value cells are empty, call Start, and check that all four are filled before any message is pumped. Parsing the UTC and TAI texts should give a difference of exactly 37 seconds, and the whole part of the raw text should match the TAI text counted from 1970. Setting the offset to 38 while started should move that difference to 38, and setting it after Stop should leave the texts alone. After disposal of a started control, IsUpdating should be false. None of this depends on the actual time of day, because the rows are compared with each other and not with a second clock reading.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.SA.BaseInst.ResourceCatalog;
 using Agilent.SA.Converters;
@@ -10,7 +11,9 @@
 namespace Agilent.SA.IACUI
 {
   /// <summary>
-  /// Summary description for LxiPtpTimeControl.
+  /// Supplies the LXI time rows (TAI, UTC, local and raw) and, between Start and Stop, keeps them
+  /// showing the current time. All times are derived from the clock of the machine this runs on, so
+  /// they are only as accurate as that clock.
   /// </summary>
   public class LxiPtpTimeControl : System.Windows.Forms.UserControl, IDisposable
   {
@@ -36,6 +39,30 @@
     /// Only Start and Stop change this flag. Within this class it is read only through IsUpdating.
     /// </summary>
     private bool _isUpdating = false;
+
+    /// <summary>
+    /// Seconds by which TAI is ahead of UTC since the leap second at the end of 2016.
+    /// </summary>
+    private const int DefaultTaiUtcOffset = 37;
+    /// <summary>
+    /// The clock is read several times a second, so that a slightly late tick does not make the
+    /// display skip a second.
+    /// </summary>
+    private const int UpdateIntervalMs = 250;
+    private const long NanosecondsPerTick = 100;
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string LocalTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+    /// <summary>
+    /// The PTP epoch, 1970-01-01 00:00:00 on the TAI scale.
+    /// </summary>
+    private static readonly DateTime PtpEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private int _taiUtcOffset = DefaultTaiUtcOffset;
+    /// <summary>
+    /// A forms timer, so ticks arrive on the UI thread and may write the cells directly. It is owned
+    /// by the components container.
+    /// </summary>
+    private System.Windows.Forms.Timer _updateTimer;
     #endregion
     /// <summary>
     /// Required designer variable.
@@ -61,6 +88,10 @@
       _rawTimeRow = new ListViewItem(SystemContent.LxiRawTime);
       _rawTime = _rawTimeRow.SubItems.Add("");
 
+      _updateTimer = new System.Windows.Forms.Timer(components);
+      _updateTimer.Interval = UpdateIntervalMs;
+      _updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
+
     }
     #endregion
     #region Properties
@@ -96,6 +127,27 @@
       get { return _rawTimeRow; }
     }
 
+    /// <summary>
+    /// Seconds by which TAI is ahead of UTC. A new leap second changes this value. It affects the
+    /// TAI and raw rows, at once while updating and otherwise from the next Start.
+    /// </summary>
+    [DefaultValue(DefaultTaiUtcOffset)]
+    public int TaiUtcOffset
+    {
+      get { return _taiUtcOffset; }
+      set
+      {
+        _taiUtcOffset = value;
+        if (IsUpdating)
+        {
+          ShowTimes(DateTime.UtcNow);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True between Start and Stop, while the rows follow the clock.
+    /// </summary>
     public bool IsUpdating
     {
       get{ return _isUpdating; }
@@ -104,43 +156,84 @@
 
     #region Public Methods
     /// <summary>
-    /// Starts updating PtpTime
+    /// Starts updating PtpTime. The rows are filled before this returns and then follow the clock.
+    /// Call it on the UI thread, because the ticks arrive on the calling thread.
     /// </summary>
     public void Start()
     {
       _isUpdating = true;
-    }
-
-    /// <summary>
-    /// Stop Updating PtpTime
+      ShowTimes(DateTime.UtcNow);
+      _updateTimer.Start();
+    }
+
+    /// <summary>
+    /// Stop Updating PtpTime. The rows keep the last time shown.
     /// </summary>
     public void Stop()
     {
+      _updateTimer.Stop();
       _isUpdating = false;
     }
     #endregion
     #region Private Functions
 
     /// <summary>
-    /// May be called from any thread. The cell writes are queued to the UI thread through
-    /// ControlsHelper.SafeBeginInvoke, and this method does not wait for them.
+    /// Reads the clock afresh on every tick, so a late tick leaves no lasting error. A tick that was
+    /// already queued when Stop was called is ignored.
+    /// </summary>
+    private void UpdateTimer_Tick(object sender, EventArgs e)
+    {
+      if (IsUpdating)
+      {
+        ShowTimes(DateTime.UtcNow);
+      }
+    }
+
+    /// <summary>
+    /// Shows one instant in all four rows, so the rows always agree with each other.
+    /// </summary>
+    private void ShowTimes(DateTime utcNow)
+    {
+      DateTime taiNow = utcNow.AddSeconds(_taiUtcOffset);
+      UpdateTimerText(
+        taiNow.ToString(TimeFormat, CultureInfo.InvariantCulture),
+        utcNow.ToString(TimeFormat, CultureInfo.InvariantCulture),
+        utcNow.ToLocalTime().ToString(LocalTimeFormat, CultureInfo.InvariantCulture),
+        FormatRawTime(taiNow));
+    }
+
+    /// <summary>
+    /// Formats a TAI time as seconds and nanoseconds since the PTP epoch. Integer arithmetic is used
+    /// because a double cannot hold this many digits.
+    /// </summary>
+    private static string FormatRawTime(DateTime taiTime)
+    {
+      long ticks = (taiTime - PtpEpoch).Ticks;
+      long seconds = ticks / TimeSpan.TicksPerSecond;
+      long nanoseconds = (ticks % TimeSpan.TicksPerSecond) * NanosecondsPerTick;
+      return string.Format(CultureInfo.InvariantCulture, "{0}.{1:D9}", seconds, nanoseconds);
+    }
+
+    /// <summary>
+    /// Writes the value cells. Must be called on the UI thread.
     /// </summary>
     private void UpdateTimerText(string ptpTime, string utcTime, string localTime, string rawTime)
     {
-      ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
-        {
-          // Any exception while writing is swallowed, so cells not yet written keep their previous
-          // text.
-          try
-          {
-            _ptpTime.Text = ptpTime;
-            _utcTime.Text = utcTime;
-            _localTime.Text = localTime;
-            _rawTime.Text = rawTime;
-          }
-          catch{}
+      SetCellText(_ptpTime, ptpTime);
+      SetCellText(_utcTime, utcTime);
+      SetCellText(_localTime, localTime);
+      SetCellText(_rawTime, rawTime);
+    }
           
-        }));
+    /// <summary>
+    /// Writes a cell only when its text differs, so the list view does not repaint without need.
+    /// </summary>
+    private static void SetCellText(ListViewItem.ListViewSubItem cell, string text)
+    {
+      if (cell.Text != text)
+      {
+        cell.Text = text;
+      }
     }
     #endregion
 
@@ -157,6 +250,8 @@
     {
       if( disposing )
       {
+        // The timer itself is released with the components below.
+        Stop();
         if (components != null) 
         {
           components.Dispose();
